When the captcha is rendered without a usable session, without a page, or in the designer, the picture correctly falls back to the static default image, but the audio button still links to the captcha handler with a key that nothing was stored under. A visitor who relies on the audio version gets a link that cannot lead to a challenge. On a live page, the audio button should be offered only when there is a stored challenge behind it. The designer should still show the button, without a working link. Pages with a working session must render as they do today.

In default protection mode the renderer makes a GUID before it knows whether it can use it. The block that saves the image settings runs only when DesignMode is false, the control has a Page and sessionIsOffline is false. The GUID is created outside that block, so in every other case it still exists as a plausible key that refers to nothing.

The image part knows about this. It tests DesignMode, a missing Page and sessionIsOffline again, and uses the default image when any of them applies. The audio part does not. It checks only AudioButton.Visible and then writes an href made from the same guid with audio=true. So the two parts disagree about whether a challenge exists, and the audio part is wrong whenever the image part falls back.

Take a live page with session state disabled, so that sessionIsOffline is true, and a GUID of 0f8fad5b-d9cd-469f-a165-70867728950e. Today the image src is the resolved DefaultCaptchaImageName, while the audio anchor has WebCaptchaImage.axd?guid=0f8fad5b-d9cd-469f-a165-70867728950e&audio=true. No entry was saved under that key. What the handler answers for an unknown key still has to be checked, but it has no stored text to speak. With the new lines the image src is the same default image and no audio anchor or button is written at all.

I could copy the three-part condition into the audio part. That would work today, but it would be a third copy of a rule that has already been forgotten once. I prefer to make the handler URL itself the evidence. A local challengeUrl starts as null and gets a value only inside the block that stores the settings, and the GUID moves in there with it. The image uses challengeUrl or falls back when it is null, and the audio link appends its parameter to the same string. Neither part can then build an address for a key that was not saved.

The remaining choice is what to do with the button when there is no challenge. On a live page, a button that does nothing would be just as misleading as a dead link, so I leave it out. The markup already lacks the button when AudioButton.Visible is false, so client script probably copes with its absence, though that is worth confirming. In the designer the author needs to see the layout, so the anchor and the button stay there and only the href goes. Keeping the anchor also means that any styling on it still applies.

With a working session nothing should change. For the GUID above, the image src is WebCaptchaImage.axd?guid=0f8fad5b-d9cd-469f-a165-70867728950e both before and after, and the audio href is that string followed by &audio=true. Each such render still makes a new key. Setting challengeUrl at the top of the block rather than after the save is harmless: if the save throws, the exception leaves the method as it does today and no markup with that URL is written.

The public surface stays as it is. WebCaptcha creates the renderer with its parameterless constructor and calls RenderContents with a writer, and neither of those is touched. The file's header comment describes the audio link as always present, so it needs a sentence about the case where nothing is stored. The comment beside the GUID also moves, because a key is no longer made on every render, only on those that save one.

Tests should pin down three renders with AudioButton.Visible set to true. With a live session, the image and audio addresses must carry the same key and that key must exist in Session. With session state disabled on a live page, the output must contain the default image and no reference to WebCaptchaImage.axd, and the audio button must be absent. In design mode, the button must be present inside an anchor that has no href. A fourth case with Visible set to false and a live session should confirm that the button still stays hidden.

@@ -3,7 +3,9 @@
  * and size. In default protection mode it creates a new GUID per render, stores the image settings
  * (with Text set to the captcha value) in Session under that key, and emits an image pointing at
  * WebCaptchaImage.axd with the same key, or a text challenge, followed by the info label, input
- * editor, audio and refresh links and the submit button. In invisible-input mode only the hidden
+ * editor, audio and refresh links and the submit button. When Session cannot be used nothing is
+ * stored: a static image replaces the handler image, and the audio button is left out, or in
+ * design mode kept without a link target. In invisible-input mode only the hidden
  * text box is rendered. Finally, after a failed validation outside design mode and callbacks, the
  * error message goes into a span or an external label.
  */
@@ -91,13 +93,18 @@
 
             if ( _webCaptcha.ProtectionMode == ProtectionMode.Default )
             {
-                // A fresh key is made on every render, so each render with a live session adds a
-                // new Session entry, and the image and audio URLs below carry this same key.
-                string guid = Guid.NewGuid().ToString();
+                // Handler URL of this render's challenge. It stays null when no Session entry is
+                // stored, so the image and audio parts below never point at a missing key.
+                string challengeUrl = null;
                 if ( DesignMode == false &&
                      _webCaptcha.Page != null &&
                      sessionIsOffline == false )
                 {
+                    // A fresh key is made here each time, so each render with a live session adds
+                    // a new Session entry, and the image and audio URLs carry this same key.
+                    string guid = Guid.NewGuid().ToString();
+                    challengeUrl = "WebCaptchaImage.axd?guid=" + guid;
+
                     // SaveState 
                     _webCaptcha.CaptchaImageSettings.Text = _webCaptcha.Value;
                     // The settings object itself is stored, so Session holds the Text assigned on
@@ -119,19 +126,12 @@
 
                     // ImageBranch
 
-                    string src = string.Empty;
-                    // With no Page, in design mode, or with session offline nothing was stored
-                    // under the guid, so the static default image is used instead of the handler
-                    // URL.
-                    if ( DesignMode || _webCaptcha.Page == null || sessionIsOffline )
+                    // With no Page, in design mode, or with session offline nothing was stored, so
+                    // the static default image is used instead of the handler URL.
+                    string src = challengeUrl;
+                    if ( src == null )
                     {
                         src = StyleBot.ResolveImageUrl( DefaultCaptchaImageName );
-                    }
-                    else
-                    {
-                        // The guid in the query string is the Session key under which the settings
-                        // were just saved.
-                        src = "WebCaptchaImage.axd?guid=" + guid;
                     }
                     writer.AddAttribute( HtmlTextWriterAttribute.Src, src );
                     writer.AddAttribute( HtmlTextWriterAttribute.Title, _webCaptcha.CaptchaImageSettings.Tooltip );
@@ -185,11 +185,16 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, StyleBot.GetStyleClassString(StyleBot.Style.CaptchaButtonWrapper));
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
-                if (_webCaptcha.AudioButton.Visible)
-                {
-                    // The audio link reuses the same guid with audio=true added, so it refers to
-                    // the same Session entry as the image.
-                    writer.AddAttribute("href", "WebCaptchaImage.axd?guid=" + guid + "&audio=true");
+                // Without a stored challenge there is nothing to play, so a live page leaves the
+                // audio button out; the designer keeps it, without a target, to show the layout.
+                if (_webCaptcha.AudioButton.Visible && (challengeUrl != null || DesignMode))
+                {
+                    if (challengeUrl != null)
+                    {
+                        // The audio link is the image URL with audio=true added, so it refers to
+                        // the same Session entry as the image.
+                        writer.AddAttribute("href", challengeUrl + "&audio=true");
+                    }
                     writer.RenderBeginTag(HtmlTextWriterTag.A);
                     _webCaptcha.AudioButton.Render(writer);
                     writer.RenderEndTag();
